The authorization policy declares public claim types for roles and groups but never issues a claim of either kind: all that reaches the evaluation context is a single name claim. Service code that wants to decide by role or group through claims has nothing to read.

A host should be able to tell the policy, when creating it, where a caller's role names and group names come from, each optional, and have them issued under the existing claim types. Blank names and repeats differing only in case should be left out. Hosts that ask for nothing must keep getting just the name claim.

The class publishes CLAIMTYPE_GROUP and CLAIMTYPE_ROLE as public constants, which reads like a promise that claims of those types come out of it. GetRoleClaims, despite its name, does not keep that promise: it creates a list, adds one NameIdentifier claim holding the identity name with Rights.Identity, and returns it. Evaluate then wraps that list in a UserClaimSet. Anything downstream that looks for a role or group claim finds none, whoever the caller is.

The missing piece is not the plumbing but the source of the names. The method receives a UserPrincipal, and the only thing it takes from it is Identity.Name. Nothing here says whether the principal stands for a Windows account, a SQL login or something the service made up itself, so the policy has no honest way of knowing which roles or groups apply. That knowledge probably sits with whoever sets up the host.

So I let the host supply it. A second constructor takes two functions, roleLookup and groupLookup, each going from a UserPrincipal to a sequence of names, and either may be null. The alternative the code suggests is to test the identity for WindowsIdentity and read its groups. I decide against that: it works for only one kind of identity, yields security identifiers that need translating into names, and says nothing about application roles. A function covers that case too, if a host wants it.

Compatibility matters most with the parameterless constructor. The service host builds this policy with new CustomAuthorizationPolicy() and puts it in its ExternalAuthorizationPolicies collection, and that line has to go on compiling and behaving as it does. I keep the constructor as a real overload that chains to the new one with two nulls, rather than giving the new one optional parameters, so code already compiled against it still binds. The Guid-based id is assigned in the one constructor that both routes pass through.

Take a caller whose identity name is DOM\alice, with a role lookup that returns "Operators", "operators" and an empty string, and no group lookup. Under the present lines there is no way to pass the lookup in, and the list holds one claim, the NameIdentifier for DOM\alice. Under the new lines it holds two: that same claim first, then a role claim with the value "Operators". The second spelling is dropped as a repeat and the empty string is skipped. With the parameterless constructor the same caller gets one claim, exactly as today.

The role and group claims carry Rights.PossessProperty, not Rights.Identity. The name claim says who the caller is, while a role or group is something the caller has, and code that searches a claim set for identity claims should go on finding only the name. I also keep the name claim at the front of the list, with roles after it and groups last, so whatever reads the first entry is unaffected.

Comparing repeats without regard to case is a choice, and I make it because Windows group names and typical role names are treated that way. The first spelling returned wins and is issued as given; I do not trim or recase it, since a host may match on the exact text. Repeats are tracked separately for each lookup, so a role and a group that share a name both appear, which is right because their claim types differ. A lookup that returns null is taken to mean there are no names.

A lookup can fail, for instance when it queries a directory. I let the exception travel out of Evaluate instead of swallowing it, because quietly issuing fewer claims would be hard to diagnose. The order in Evaluate already suits this: GetRoleClaims runs before ClaimsAdded is set to true, so a failed lookup never leaves the state claiming that the work is finished. I put a short comment there so nobody swaps the two statements later. Names are enumerated inside the helper as well, so a lazy sequence that throws halfway behaves the same way.

Because the host creates one policy object and hands it over, the lookups probably run on several request threads at once. The policy keeps no mutable fields for them, but the host's functions must be safe for that, and the constructor documentation says so. It remains to be checked that UserClaimSet exposes every claim in the list it is given and not just the first; I expect it does, given that it takes a list.

Tests should pin down that the parameterless constructor yields exactly one NameIdentifier claim, that the DOM\alice example yields the two claims in that order with the right claim types and rights, that a null result adds nothing, and that a throwing lookup surfaces its exception with no claim set added. The summary on GetRoleClaims, which says it yields exactly one claim, stops being true for hosts that pass lookups, so it changes along with the header comment.

@@ -3,6 +3,8 @@
  * context. Evaluate does nothing more when the incoming message carries an
  * IsNoAuthenticationNeeded flag. Otherwise it takes the UserPrincipal stored under the "Principal"
  * message property, publishes it and its identity as context properties, and adds a UserClaimSet.
+ * The set holds the name claim, plus role and group claims for the names returned by the lookups
+ * that a host may pass to the constructor.
  * A per-evaluation state object makes later calls for the same context return at once without
  * adding claims twice. A missing principal ends the request with HTTP 403.
  */
@@ -22,10 +24,26 @@
         public const string CLAIMTYPE_ROLE = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
 
         private readonly string id;
+        private readonly Func<UserPrincipal, IEnumerable<string>> roleLookup;
+        private readonly Func<UserPrincipal, IEnumerable<string>> groupLookup;
 
         public CustomAuthorizationPolicy()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that also issues CLAIMTYPE_ROLE and CLAIMTYPE_GROUP claims for the names
+        /// the lookups return. Either lookup may be null, which issues no claims of that type. The
+        /// lookups can be called from several requests at once, and their exceptions are not caught.
+        /// </summary>
+        public CustomAuthorizationPolicy(
+            Func<UserPrincipal, IEnumerable<string>> roleLookup,
+            Func<UserPrincipal, IEnumerable<string>> groupLookup)
         {
             id = Guid.NewGuid().ToString();
+            this.roleLookup = roleLookup;
+            this.groupLookup = groupLookup;
         }
 
         private class CustomAuthState
@@ -84,6 +102,8 @@
             evaluationContext.Properties["Principal"] = principal;
             evaluationContext.Properties["Identities"] = new List<System.Security.Principal.IIdentity> { principal.Identity };
 
+            // The host's lookups run in here. ClaimsAdded is set only afterwards, so a lookup that
+            // throws never leaves the state marked as complete.
             List<Claim> roleClaims = GetRoleClaims(principal);
 
             customState.ClaimsAdded = true;
@@ -101,7 +121,8 @@
         }
 
         /// <summary>
-        /// Yields exactly one NameIdentifier claim, holding the identity name with identity rights.
+        /// Yields one NameIdentifier claim, holding the identity name with identity rights, followed
+        /// by the role claims and then the group claims when the host supplied lookups for them.
         /// </summary>
         private List<Claim> GetRoleClaims(UserPrincipal principal)
         {
@@ -109,8 +130,32 @@
             List<Claim> roleClaims = new List<Claim>();
 
             roleClaims.Add(new Claim(ClaimTypes.NameIdentifier, userName, Rights.Identity));
+            AddNameClaims(roleClaims, CLAIMTYPE_ROLE, roleLookup, principal);
+            AddNameClaims(roleClaims, CLAIMTYPE_GROUP, groupLookup, principal);
 
             return roleClaims;
+        }
+
+        /// <summary>
+        /// Adds one claim per distinct name. Blank names are skipped, and of names that differ only
+        /// in case the first one is kept as it was returned.
+        /// </summary>
+        private static void AddNameClaims(List<Claim> claims, string claimType,
+            Func<UserPrincipal, IEnumerable<string>> lookup, UserPrincipal principal)
+        {
+            if (lookup == null)
+                return;
+
+            IEnumerable<string> names = lookup(principal);
+            if (names == null)
+                return;
+
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && added.Add(name))
+                    claims.Add(new Claim(claimType, name, Rights.PossessProperty));
+            }
         }
 
         public ClaimSet Issuer => ClaimSet.System;
